When the garbage ending is armed on the door and the player comes near, the whole ending sequence fires again on every frame the player stays there. Both cops' colliders and the player's collider are switched off again, the door is reopened, and the main cop is asked to check the ending again and again. The ending should start once, on the first frame its conditions hold, and later frames should leave it alone. Repeating it can re-evaluate the ending many times and undoes any collider change made after it started. The header comment should describe the new behaviour.

Today `Update` does two jobs in one body. First it runs the ordinary door logic: open while the player is near and the mouse is held on the door (unless `misk.isDrugs`), and close once the player has walked away and the door is open. Then, separately, it checks `playerNearDoor && isGarbage`, and when that holds it runs the garbage ending. That means disabling the `BoxCollider2D` on the `copMainAI`, on the `CopSecondAI` and on the object tagged "Player", calling `OpenDoor`, and calling `CheckEnding` on the main cop. A comment right above that block admits the weakness: nothing clears the condition, so it repeats on every frame the player stays near.

The cause is simple. The condition depends only on two fields that the sequence itself never changes. `isGarbage` is a configuration switch and stays true. `playerNearDoor` is set from outside by the near-door trigger, which only writes true and false into it. So as long as the player is considered near, every frame re-enters the block.

The consequences are real. `CheckEnding` is the call that decides the ending, and it gets invoked once per frame instead of once. Whatever it does, such as starting an ending, setting state or playing something, is repeated. The collider writes are also repeated. If anything re-enables the player's or a cop's collider after the ending has begun, the next frame turns it off again. On top of that, each frame looks up the main cop twice, the second cop once, and the player by tag once.

For an example, take three consecutive frames with `playerNearDoor` true, `isGarbage` true and no mouse held. Under the present lines, each of the three frames disables the three colliders, calls `OpenDoor` and calls `CheckEnding`. That is three ending checks and three `OpenDoor` calls. The door-open sound plays only on the first, because `OpenDoor` guards the sound with `!isOpened`. Under the new lines, the first frame does all of that once. Frames two and three only run the ordinary door logic, which does nothing here because the mouse is not held and the player is still near.

What I want is a one-shot flag owned by this component: a private bool that records that the garbage ending has started. The `Update` condition gains `&& !garbageEndingStarted`, and the sequence sets the flag before doing anything else. I set it first on purpose. If one of the lookups throws, for instance when no `CopSecondAI` exists in the scene, the present code would throw again on every frame. With the flag set up front, it fails once and does not keep retrying a half-finished ending.

The code suggests a few other approaches. One is to clear `isGarbage` at the end of the sequence. That would work mechanically, but `isGarbage` is a public field that probably comes from scene setup and describes what kind of door this is. Rewriting it as a side effect would make the door lie about its configuration. It would also change a value other code might read. Another approach is to disable the whole component, the way `VisualOpen` does. That would also stop the ordinary close logic, which the garbage scene probably still relies on. `CloseDoor` has a special case that keeps the cop's `isOpenedDoor` under the "garbage" ending, so closing after the garbage ending is clearly an expected path. A dedicated flag changes only what is wrong.

I also want `Update` to read as two separate concerns. I move the sequence into its own private method and call it from the guarded condition. The ordinary open and close logic stays as it is in `Update`. Inside the method I look up the main cop once and reuse that reference for both disabling its collider and calling `CheckEnding`. Both calls in the present code find the same object within one frame, so this is not a behaviour change. It just says clearly that one cop is involved.

Order within the sequence stays as it is. The cops' colliders go first, then `OpenDoor`, then the player's collider, then `CheckEnding`. `CheckEnding` probably inspects the state these steps produce, such as the door being open and `cop.isOpenedDoor` being set through `OpenDoor`. So it must still come last.

There are some edge cases to consider. If the player walks away and comes back, the ending does not start again. That is the intended meaning of "once". If `isGarbage` is switched on at runtime while the player is already near, the sequence starts on that frame, just as before. A scene reload creates a fresh component with the flag false, so a restarted level behaves the same as today. If the mouse is held on the door on the frame the ending starts, `OpenDoor` is called from both paths. That is harmless, because the second call finds `isOpened` true and only re-sets the animator bool and the stranger and cop open state it already set.

The close path is unaffected. After the player's collider is switched off, the near-door trigger probably reports the player as gone. Then the existing `else if` closes the door through `CloseDoor`, and the "garbage" check there keeps the cop's `isOpenedDoor`. That works the same way it does now, and the flag plays no part in it.

I also update the file's header comment. It should say that the garbage sequence runs once, on the first approach. I drop the comment above the old block, since it would no longer be true. The new field gets a summary in the same style as the one on `isClicked`.

A test should cover the observable difference. Set up the door with `isGarbage` true, a main cop, a second cop and a tagged player, and set `playerNearDoor` to true. Run `Update` once and assert that the player's collider is disabled and `isOpened` is true. Then re-enable the player's collider, run `Update` again, and assert that the collider is still enabled. Under the present code that second assertion fails, because the block disables it again. The existing checks on `isOpened` and the animator's "isActive" bool for the normal click path should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Opens the door while the player is near and the mouse is held on it, unless misk.isDrugs is set,
  * and closes it once the player walks away. OpenDoor and CloseDoor drive the door Animator and
- * pass the open state to the optional stranger and cop. With isGarbage set, the player's approach
- * disables both cops' colliders and the player's collider, opens the door and has copMainAI check
- * the ending.
+ * pass the open state to the optional stranger and cop. With isGarbage set, the player's first
+ * approach starts the garbage ending once: it disables both cops' colliders and the player's
+ * collider, opens the door and has copMainAI check the ending. Later frames near the door do not
+ * repeat it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public bool isDestroyed;
     public bool isGarbage;
+
+    /// <summary>
+    /// Set once the garbage ending has started, so its collider changes, door opening and ending
+    /// check run a single time instead of on every frame the player stays near.
+    /// </summary>
+    private bool garbageEndingStarted = false;
 
     public Animator door;
     public StrangerWalk stranger;
@@ -48,18 +55,9 @@
             CloseDoor();
         }
 
-        // Nothing here clears this condition, so it repeats every frame while the player stays
-        // near.
-        if(playerNearDoor && isGarbage)
+        if(playerNearDoor && isGarbage && !garbageEndingStarted)
         {
-            FindObjectOfType<copMainAI>().GetComponent<BoxCollider2D>().enabled = false;
-            FindObjectOfType<CopSecondAI>().GetComponent<BoxCollider2D>().enabled = false;
-
-            OpenDoor();
-            GameObject.FindGameObjectWithTag("Player").GetComponent<BoxCollider2D>().enabled = false;
-
-            FindObjectOfType<copMainAI>().CheckEnding();
-
+            StartGarbageEnding();
         }
     }
 
@@ -114,4 +112,19 @@
         cop.isOpenedDoor = true;
         GetComponent<DoorTrigger>().enabled = false;
     }
+
+    private void StartGarbageEnding()
+    {
+        // Mark first: whatever happens below, the sequence is not started again next frame.
+        garbageEndingStarted = true;
+
+        copMainAI mainCop = FindObjectOfType<copMainAI>();
+        mainCop.GetComponent<BoxCollider2D>().enabled = false;
+        FindObjectOfType<CopSecondAI>().GetComponent<BoxCollider2D>().enabled = false;
+
+        OpenDoor();
+        GameObject.FindGameObjectWithTag("Player").GetComponent<BoxCollider2D>().enabled = false;
+
+        mainCop.CheckEnding();
+    }
 }
